The action-camera code assumes exactly five position tweens. Start and Update hard-code a count of five, and the two height arrays are fixed at five entries. With fewer than five tweens assigned in the inspector, Start throws and Update throws every frame, so the cabin/GUI camera handling later in Update never runs. With more than five, the extra tweens are never switched off at low speed and never get their height raised or lowered. The action camera should work with however many tweens are assigned: all of them enabled, disabled and height-adjusted together.

Today the action camera is driven by the actionCamPos array, which the inspector fills. Its field initializer allocates five slots, and the doc comment above it says that Start and Update loop over exactly five entries, so the array needs at least five tweens. The height tables restTweenY and raisedTweenY are also allocated with a fixed size of five. Every loop that touches the tweens is written as `for (int i = 0; i < 5; i++)`: the one in Start that captures the heights, and the four in Update that enable the tweens, set the raised height, set the rest height, and disable the tweens.

The field initializer only sets the default. In the inspector the array can be resized to anything, and then the hard-coded count no longer matches. If a scene assigns three tweens, Start stores heights for indices 0 to 2 and then reads actionCamPos[3], which throws IndexOutOfRangeException. Instance, the statics and train are set before the loop, so the object is half set up. Update then throws on every frame at the first tween loop, whichever branch it takes. Everything after that point in Update never runs: the guiCam toggle, forcing CamObjects off, and turning MainCam back on. So a short array does more than break the action camera. It breaks the normal camera handling too.

The opposite case fails silently. If seven tweens are assigned, indices 5 and 6 are never touched. They keep whatever enabled state they had in the scene. They are not disabled when the speed drops to 4 or below, and their `to.y` never moves between rest and raised height. The action camera is then driven by a mix of managed and unmanaged tweens.

The root cause is that the count lives in the code and not in the data. I want the loops to follow `actionCamPos.Length` and the height tables to be sized from that length in Start. Then every assigned tween is handled, whether there are three, five or seven. An empty array also works: nothing is tweened, and `actionCamRot` is still enabled and disabled as before.

One alternative is to keep five and clamp the loops with `Mathf.Min(5, actionCamPos.Length)`. That stops the exceptions but still ignores the extra tweens, so it fixes only half the problem. Another is to make the arrays bigger. That only moves the limit. Using the real length fixes both cases and removes the need for the warning in the doc comment, which I will reword so it says every entry is driven. I keep the `new TweenPosition[5]` initializer as it is, because it is only the default for new components and scenes may depend on it.

For the height tables, I replace the fixed `new float[5]` initializers with empty arrays and a comment that Start sizes them. Start allocates both with `actionCamPos.Length` before the capture loop, and that loop now runs to the same length. The existing comment that heights are captured once, before Update starts rewriting `to.y`, stays true. The worked example beside it also stays true: `to.y` of 1.00 still gives 1.02 at rest and 1.07 raised.

In Update, the four loops share one job split across two branches, so I restructure that block instead of editing four bounds. I compute one bool for `tc.speed > 4f`. One loop over `actionCamPos.Length` sets every tween's `enabled` to that bool, and `actionCamRot.enabled` gets the same value. When moving, the heights are applied. The order stays as it was: enabling comes first, then the rotation tween, then the height. The rule that the raised table is used only when `vertical > 0.5f` is unchanged. The comment that at speed 4 or below all tweens are disabled stays, and it now really covers all of them.

The two height loops differ only in which table they read. I move that into a small private helper that takes the table and writes `to` for each tween. It keeps `to.x` and `to.z` and replaces `to.y`, exactly as the current loops do. Update calls it with either `raisedTweenY` or `restTweenY`. The helper loops over `actionCamPos.Length` and indexes the table with the same i. This is safe because Start sized the table from that same array.

The one assumption left is that actionCamPos is not resized after Start. If someone shrinks or grows it at runtime in the editor, the table and the array can disagree. I note this in the helper's comment and do not add runtime resizing. The current code has no such handling either, and scenes set this up once. A null slot in the array still throws, as it does today. That is a scene setup error, and guarding against it is a different change.

Some examples make the difference concrete. Take three tweens at speed 6 with vertical 0.7. Today Start throws at i = 3, and each Update throws at `actionCamPos[3].enabled`, so the camera handling later in Update never runs. After the change, all three tweens are enabled, the rotation tween is enabled, and each `to.y` is set to its own captured height plus 0.07. Take seven tweens at speed 2. Today tweens 0 to 4 are disabled and tweens 5 and 6 keep running. After the change all seven are disabled, along with `actionCamRot`. With exactly five tweens, the result frame by frame is the same as before.

Nothing outside the action camera changes. No caller touches these arrays or the helper. `vertical`, the statics and the public methods keep their signatures and behaviour. Callers that drive speed through `vertical`, such as the lever slider and the engine lerp, see no difference.

A test should build the component with arrays of three and seven tweens. It should step Update with `tc.speed` above 4, check that every tween is enabled and that `to.y` matches the raised or rest value for vertical on either side of 0.5, then drop the speed to 4 and check that every tween is disabled. A test with an empty array should check that Start and Update do not throw and that the guiCam and MainCam handling still runs.

@@ -41,7 +41,8 @@
     public GameObject MainCam;
     public TweenRotation actionCamRot;
     /// <summary>
-    /// Start and Update loop over exactly five entries, so this array needs at least five tweens.
+    /// Start and Update loop over every entry, so the array may hold any number of tweens; all of
+    /// them are enabled, disabled and raised together.
     /// </summary>
     public TweenPosition[] actionCamPos = new TweenPosition[5];
     public bool canSwitchCamera = false;
@@ -49,8 +50,9 @@
     public static bool CanMove = false;
     public static bool enableOtherCams = false;
 	public static bool tryEndRoute = false;
-	float[] restTweenY = new float[5];
-	float[] raisedTweenY = new float[5];
+	// Sized in Start to match the inspector-assigned length of actionCamPos.
+	float[] restTweenY = new float[0];
+	float[] raisedTweenY = new float[0];
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,7 +63,11 @@
 		enableOtherCams = false;
 		train = GetComponent<Train>();
 		UITweenHelper.Instance.slidersTween.PlayForward();
-		for (int i = 0; i < 5; i++)
+		// The height arrays follow the length of actionCamPos, so any number of tweens works,
+		// including none.
+		restTweenY = new float[actionCamPos.Length];
+		raisedTweenY = new float[actionCamPos.Length];
+		for (int i = 0; i < actionCamPos.Length; i++)
 		{
 			// Rest and raised heights are captured once, before Update starts rewriting to.y. For
 			// example, to.y of 1.00 gives a rest height of 1.02 and a raised height of 1.07.
@@ -87,37 +93,16 @@
 		richagAnim.SetFloat("SpeedLevel", vertical);
 
 		// At speed 4 or below, all tweens are disabled and the action camera stops moving.
-		if (tc.speed > 4f)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				actionCamPos[i].enabled = true;
-			}
-			actionCamRot.enabled = true;
-
-			if (vertical > 0.5f)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, raisedTweenY[i], actionCamPos[i].to.z);
-				}
-			}
-			else
-			{
-
-				for (int i = 0; i < 5; i++)
-				{
-					actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, restTweenY[i], actionCamPos[i].to.z);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				actionCamPos[i].enabled = false;
-			}
-			actionCamRot.enabled = false;
+		bool actionCamMoving = tc.speed > 4f;
+		for (int i = 0; i < actionCamPos.Length; i++)
+		{
+			actionCamPos[i].enabled = actionCamMoving;
+		}
+		actionCamRot.enabled = actionCamMoving;
+
+		if (actionCamMoving)
+		{
+			SetActionCamHeights(vertical > 0.5f ? raisedTweenY : restTweenY);
 		}
 
 		
@@ -140,6 +125,16 @@
 		}
 
 
+	}
+
+	void SetActionCamHeights(float[] heights)
+	{
+		// heights was sized from actionCamPos in Start, so both arrays share one length as long
+		// as actionCamPos is not resized afterwards.
+		for (int i = 0; i < actionCamPos.Length; i++)
+		{
+			actionCamPos[i].to = new Vector3(actionCamPos[i].to.x, heights[i], actionCamPos[i].to.z);
+		}
 	}
 
 	public void SwitchCamera()
